GetSkuDataByOrderList treats external document numbers unevenly. Type IN accepts a receipt's internal or external id, and type OT without an LPN does the same for shipping orders. QA, OT with either LPN argument, and SD with or without a target LPN recognise only internal receipt or order ids, so a valid external number matches nothing and ends in the "no detail" business exception, or its SKUs silently drop out of a mixed list. External ids should work in all these cases. Internal ids, QC ids and empty order lists with an LPN must behave as today.

The method takes a list of SKUs and a list of document ids and answers which of those SKUs sit on the matching detail rows. What counts as a matching document id differs from case to case, and that is where the trouble lies. The IN query compares each id with both RECEIPT_ID and EXTERNAL_RECEIPT_ID, and the order-line query under OT compares each id with both SHIPPING_ORDER_ID and EXTERNAL_ORDER_ID. A caller learns from those two that either kind of number is fine.

The other cases that hang off the same documents do not keep that promise. The QA query compares ids with QC_ID and RECEIPT_ID only. The two pick-detail branches pass the raw list to a filter on SHIPPING_ORDER_ID, and both stock-up branches compare the raw list with SHIPPING_ORDER_ID too. An external number is simply compared with a column that holds internal ones.

Take type OT, order list E100, SKU list A, and lpnId L1, where E100 is the external id of order S1 and S1 has a pick row for A on L1. Today the filter asks for SHIPPING_ORDER_ID in (E100). The pick row carries S1, so nothing matches, and the call ends in the BusinessException with Common_000031. Without the LPN, the same call finds A through the order lines, provided S1 has a line for A.

A mixed list is worse, because nothing signals the loss. With orders S2 and E100 on a stock-up, where S2 holds SKU A and S1 holds SKU B, the present lines return only A. The result is not empty, so no exception is raised, and the caller has every reason to believe B is not on those documents.

The most direct idea is to compare the external column on the pick, stock-up and QC rows themselves. I have no evidence that those entities carry such a column, and the code gives me no use of one. What I do know is that receipt_detail carries RECEIPT_ID next to EXTERNAL_RECEIPT_ID and shipping_order_detail carries SHIPPING_ORDER_ID next to EXTERNAL_ORDER_ID, since the existing queries read them. So I translate external ids to internal ones through those lines first and keep the detail queries on the internal column.

The translation keeps every id exactly as passed and adds the internal ids it finds. Replacing the list would be wrong: an internal id may have no row whose external id equals it, and it would then vanish from the filter. With the union, S1 in the input still gives a filter containing S1, so any row matched today is matched afterwards as well.

For the first example the lookup on shipping_order_detail finds S1 for E100, the filter becomes E100 and S1, and the pick row for A on L1 matches. The call returns A. For the mixed stock-up list, the ids become S2, E100 and S1, and both A and B come back, which is what the caller asked about.

QA needs a little more care because its ids play two roles. A passed id may be a QC id or a receipt id, and only the second has an external form. I therefore keep comparing QC_ID with the original list and use the widened list only for RECEIPT_ID. If R900 is the external id of receipt R7, a call with R900 now reaches the QC rows of R7, where today it reaches none.

The empty list matters on the LPN branches. There, an empty order list means that only SKU and LPN restrict the query, and the existing Count check skips the order filter. I leave that check in place and resolve ids inside it, so nothing changes for that use. It is a real path: the request-based overload passes an empty list when its OrderIds is null.

On the branches that have no such check, QA and the stock-up query without a target LPN, an empty list matches nothing today and must go on matching nothing. The translation returns an empty list unchanged without running its lookup, so those calls also keep their single query. With ids present, the affected branches run one extra query, which still fits the two-query description at the top of the file.

I considered narrowing the lookup by the requested SKUs to keep it small. I decide against it, because the lookup is only meant to answer which document a number belongs to. If a pick or QC row ever holds a SKU that the order or receipt lines do not, such narrowing would lose the document and bring back the same false miss. The detail queries already apply the SKU filter where it belongs.

One number could in principle be the external id of one order and the internal id of another. Both then match, which is how the IN query and the order-line query already treat the same situation. A single external id may also map to several internal orders, and all of them are included. I think consistency with the existing cases is the right rule here rather than inventing a precedence.

The lookup goes through the same repository with the same kind of call, so any warehouse scoping it applies is probably the same for both steps; that is worth confirming when this is checked against a database. The failure path stays as it is: the log still records the ids the caller passed, not the widened list, and the exception keeps its resource text, so a genuine miss looks the same as before.

Tests should pin an external order id for OT with lpnId, OT with toLpnId, and SD in both forms, plus an external receipt id for QA. Next to those I want an internal id and a QC id giving the same SKUs as now, a mixed internal and external list returning the SKUs of both documents, an empty order list with an LPN staying unrestricted, and an unknown number still raising the business exception.

@@ -2,7 +2,10 @@
  * Filters a caller's SKU list down to the SKUs that actually appear on the detail rows of given
  * warehouse documents, with a document-type code picking the detail table. The single static
  * method resolves a CrudRepositoryBase from the work context and runs one or two queries,
- * depending on the type and the optional LPN arguments. It returns distinct SKU ids. An
+ * depending on the type, the optional LPN arguments and whether order ids are given. Receipt
+ * and shipping order ids passed by the caller may be internal or external. QC, pick and
+ * stock-up rows are matched by internal id only, so for them external ids are first resolved
+ * through the receipt or order lines. It returns distinct SKU ids. An
  * unrecognized type returns an empty list without querying, while a recognized type with no
  * matching rows is logged and raised as a BusinessException, so known types give either a
  * non-empty list or an exception.
@@ -39,7 +42,14 @@
                     skuDataIds = crudService.GetByQuery<receipt_detail>(q => (orderIds.Contains(q.RECEIPT_ID)|| orderIds.Contains(q.EXTERNAL_RECEIPT_ID))  && skuIds.Contains(q.SKU_ID), true, false).Select(s => s.SKU_ID).Distinct().ToList();
                     break;
                 case "QA":
-                    skuDataIds = crudService.GetByQuery<qc_detail>(q => (orderIds.Contains(q.QC_ID)|| orderIds.Contains(q.RECEIPT_ID)) && skuIds.Contains(q.SKU_ID), true, false).Select(s => s.SKU_ID).Distinct().ToList();
+                    // Each order id may be a QC id, or the internal or external id of the receipt.
+                    // QC rows are matched by internal receipt id, so external receipt ids are
+                    // resolved first; QC ids are compared exactly as passed.
+                    var internalReceiptIds = ExpandReceiptIds(crudService, orderIds);
+                    skuDataIds = crudService.GetByQuery<qc_detail>(q => (orderIds.Contains(q.QC_ID)
+                        || internalReceiptIds.Contains(q.RECEIPT_ID))
+                        && skuIds.Contains(q.SKU_ID), true, false)
+                        .Select(s => s.SKU_ID).Distinct().ToList();
                     break;
                 case "OT"://出库交接单
                     // Outbound filters are tried in order: lpnId first, then toLpnId, then the
@@ -53,7 +63,10 @@
                         // empty list matches nothing.
                         if (orderIds.Count > 0)
                         {
-                            queryStr.Contains("SHIPPING_ORDER_ID", orderIds);
+                            // Pick rows are matched by internal order id, so external order ids
+                            // are resolved first; the order-line branch accepts both kinds too.
+                            var internalOrderIds = ExpandShippingOrderIds(crudService, orderIds);
+                            queryStr.Contains("SHIPPING_ORDER_ID", internalOrderIds);
                         }
                         skuDataIds = crudService.GetQueryableByQuery<shipping_pick_detail>(queryStr.GetExpression(), false).Select(s => s.SKU_ID).Distinct().ToList();
                     }
@@ -63,14 +76,17 @@
                         && n.TO_LPN_ID == toLpnId);
                         if (orderIds.Count > 0)
                         {
-                            queryStr.Contains("SHIPPING_ORDER_ID", orderIds);
+                            // Same resolution as for lpnId: external order ids are accepted.
+                            var internalOrderIds = ExpandShippingOrderIds(crudService, orderIds);
+                            queryStr.Contains("SHIPPING_ORDER_ID", internalOrderIds);
                         }
                         skuDataIds = crudService.GetQueryableByQuery<shipping_pick_detail>(queryStr.GetExpression(), false).Select(s => s.SKU_ID).Distinct().ToList();
                     }
                     else
                     {
                         // Without any LPN argument the SKUs come from the order lines, matched by
-                        // internal or external order id.
+                        // internal or external order id. The order lines hold both ids, so no
+                        // separate resolution is needed here.
                         skuDataIds = crudService.GetByQuery<shipping_order_detail>(q => (orderIds.Contains(q.SHIPPING_ORDER_ID) || orderIds.Contains(q.EXTERNAL_ORDER_ID) ) && skuIds.Contains(q.SKU_ID), true, false).Select(s => s.SKU_ID).Distinct().ToList();
 
                     }
@@ -86,13 +102,21 @@
                         // query unrestricted by order.
                         if (orderIds.Count > 0)
                         {
-                            queryStr.Contains("SHIPPING_ORDER_ID", orderIds);
+                            // Stock-up rows are matched by internal order id, so external order
+                            // ids are resolved first.
+                            var internalOrderIds = ExpandShippingOrderIds(crudService, orderIds);
+                            queryStr.Contains("SHIPPING_ORDER_ID", internalOrderIds);
                         }
                         skuDataIds = crudService.GetQueryableByQuery<shipping_stockup_detail>(queryStr.GetExpression(), false).Select(s => s.SKU_ID).Distinct().ToList();
                     }
                     else
                     {
-                        skuDataIds = crudService.GetByQuery<shipping_stockup_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && skuIds.Contains(q.SKU_ID), true, false).Select(s => s.SKU_ID).Distinct().ToList();
+                        // External order ids are resolved here as well, so they work with or
+                        // without a target LPN. An empty orderIds list still matches nothing.
+                        var internalOrderIds = ExpandShippingOrderIds(crudService, orderIds);
+                        skuDataIds = crudService.GetByQuery<shipping_stockup_detail>(q => internalOrderIds.Contains(q.SHIPPING_ORDER_ID)
+                            && skuIds.Contains(q.SKU_ID), true, false)
+                            .Select(s => s.SKU_ID).Distinct().ToList();
                     }
                     break;
                 case "WAVE":
@@ -150,6 +174,46 @@
             }
             return skuDataIds;
         }
+
+        /// <summary>
+        /// Gives the ids to compare with a RECEIPT_ID column: every id as passed, plus the
+        /// internal receipt id behind each one that is an external receipt id.
+        /// </summary>
+        /// <param name="crudService">Repository used for the lookup</param>
+        /// <param name="orderIds">Internal or external receipt ids, in any mix</param>
+        /// <returns>The widened list; an empty list is returned as it is, without a query</returns>
+        private static List<string> ExpandReceiptIds(CrudRepositoryBase crudService, List<string> orderIds)
+        {
+            if (orderIds.Count <= 0)
+            {
+                return orderIds;
+            }
+            var matchedIds = crudService.GetQueryableByQuery<receipt_detail>(q => orderIds.Contains(q.EXTERNAL_RECEIPT_ID), false)
+                .Select(s => s.RECEIPT_ID).Distinct().ToList();
+            // The passed ids stay in the list, because they may already be internal ids.
+            return orderIds.Union(matchedIds).ToList();
+        }
+
+        /// <summary>
+        /// Gives the ids to compare with a SHIPPING_ORDER_ID column: every id as passed, plus
+        /// the internal order id behind each one that is an external order id.
+        /// </summary>
+        /// <param name="crudService">Repository used for the lookup</param>
+        /// <param name="orderIds">Internal or external shipping order ids, in any mix</param>
+        /// <returns>The widened list; an empty list is returned as it is, without a query</returns>
+        private static List<string> ExpandShippingOrderIds(CrudRepositoryBase crudService, List<string> orderIds)
+        {
+            if (orderIds.Count <= 0)
+            {
+                return orderIds;
+            }
+            // The lookup is not narrowed by SKU: it only tells which orders the ids stand for,
+            // and the detail queries apply the SKU filter themselves.
+            var matchedIds = crudService.GetQueryableByQuery<shipping_order_detail>(q => orderIds.Contains(q.EXTERNAL_ORDER_ID), false)
+                .Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+            // The passed ids stay in the list, because they may already be internal ids.
+            return orderIds.Union(matchedIds).ToList();
+        }
     }
 
 }
